When one subscriber of an observer throws during Invoke, every subscriber behind it is silently skipped, so one faulty handler leaves unrelated ones out of date. For all four observer variants, each subscriber should get its call regardless of earlier failures. The caller should then receive every failure together in a single AggregateException, even when only one subscriber failed, instead of the handler's own exception.

Each Invoke checks for disposal, then for an empty delegate, and calls the combined delegate in one go. A multicast call stops at the first exception, so the handlers behind it never run; the comment in the parameterless Invoke says as much. Subscribers normally know nothing of each other, so whether one is notified should not depend on whether an earlier one is healthy. The caller also learns only of the first failure and has no sign that others were left out.

The fix is to walk the invocation list and guard each call separately. GetInvocationList returns the delegates in the same order the combined call uses, so ordering holds. I collect the exceptions and throw once the loop is finished. Swallowing them would be worse than today, and rethrowing just the first would hide the rest and, with a plain throw of the stored object, reset its stack trace. AggregateException keeps every original intact as an inner exception. I use it for a single failure too, so callers have one type to handle instead of a type that depends on how many handlers broke.

Take an Observer with handlers A, B and C where B throws InvalidOperationException. At present A runs, B throws, C is never called, and the caller gets the InvalidOperationException. Afterwards A, B and C all run and the caller gets an AggregateException with one inner exception, that same InvalidOperationException. For an Observer<int> invoked with 7 where A and C both throw, the caller now sees only A's error and B is skipped; afterwards B receives 7 as well, and the inner exceptions are A's and then C's.

The empty case still returns quietly, and the disposal check still comes first and throws outside the loop, so it is never wrapped. The invocation list is a snapshot, so a handler that unsubscribes another or disposes the observer midway does not alter the current round, which matches how an immutable combined delegate behaves. If a handler invokes another observer that fails, the aggregates nest, and a caller can use Flatten. The price is a small array and a list per Invoke, which I accept for notifications; a call site that fires every frame would deserve a look. The scene header passes RoleListMenuItem.Observer to WndRoleListMenu.ShowMenu, and that needs no adjustment. Any code that catches a specific handler exception around Invoke does need one, and that still has to be checked.

All four arities need the same treatment, since they are meant to behave alike. Tests should pin down, for each of them, that handlers after a failing one run with the right arguments, that the inner exceptions appear in subscription order, that a single failure is also wrapped, and that an observer with no subscribers or only healthy ones throws nothing.

@@ -8,6 +8,7 @@
  * subscriber.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRIBETEC.Base
 {
@@ -59,9 +60,16 @@
         {
             if (IsDispose()) 
             { ThrowHelper.Throw(ExceptionType.ObjectDispose); return; }
-            // The null check covers the empty case; if one subscriber throws, the ones after it in
-            // the list do not run.
-            if (_callback != null) { _callback(); }
+            if (_callback == null) { return; }
+            // Each subscriber is called on its own, so one that throws does not stop the ones after
+            // it; all failures are reported together once every subscriber has run.
+            var failures = new List<Exception>();
+            foreach (Action callback in _callback.GetInvocationList())
+            {
+                try { callback(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0) { throw new AggregateException(failures); }
         }
         /// <summary>
         /// No dispose check here, so Clear can be called after disposal without throwing.
@@ -113,7 +121,14 @@
         {
             if (IsDispose()) 
             { ThrowHelper.Throw(ExceptionType.ObjectDispose); return; }
-            if (_callback != null) { _callback(t); }
+            if (_callback == null) { return; }
+            var failures = new List<Exception>();
+            foreach (Action<T> callback in _callback.GetInvocationList())
+            {
+                try { callback(t); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0) { throw new AggregateException(failures); }
         }
         public void Clear()
         {
@@ -161,7 +176,14 @@
         {
             if (IsDispose()) 
             { ThrowHelper.Throw(ExceptionType.ObjectDispose); return; }
-            if (_callback != null) { _callback(t, r); }
+            if (_callback == null) { return; }
+            var failures = new List<Exception>();
+            foreach (Action<T, R> callback in _callback.GetInvocationList())
+            {
+                try { callback(t, r); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0) { throw new AggregateException(failures); }
         }
         public void Clear()
         {
@@ -209,7 +231,14 @@
         {
             if (IsDispose()) 
             { ThrowHelper.Throw(ExceptionType.ObjectDispose); return; }
-            if (_callback != null) { _callback(t, r, v); }
+            if (_callback == null) { return; }
+            var failures = new List<Exception>();
+            foreach (Action<T, R, V> callback in _callback.GetInvocationList())
+            {
+                try { callback(t, r, v); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0) { throw new AggregateException(failures); }
         }
         public void Clear()
         {
